Well plate, rack and vial descriptions accept any combination of sizes. A vial can store a default needle depth beyond its own maximum, a rectangular rack can have zero rows or a grid longer than its body, and a cavity can be deeper than the plate around it. Nothing says so, and the bad numbers travel on to whatever uses them. I want to ask a well plate, either rack type, or a sample, wash or waste vial which of its stored sizes contradict each other, and get readable answers. Storing and reading values must stay as they are.

The wrappers here are thin: a property such as Rows or MaxNdlPenetrDepth builds a ParameterAccessor over a string key and hands it out. No property knows about its neighbour, and the comments admit it. The one on MaxNdlPenetrDepth says the value is not checked against DefNdlPenetrDepth, and the one on Rows and Columns says zero or negative values pass through unchanged. Apart from such zero or negative values, each number is acceptable alone; the trouble only shows when two are held side by side.

That matters because these numbers describe physical things. The tray view model copies the row and column counts, the total lengths and the body lengths of a tray type straight into its own fields, so a zero count or an oversized grid goes directly into what it lays out. A needle depth presumably ends up in a movement. The description is the one place that has all the related values together, so it is the right place to answer whether they agree.

I give the six types that have such related sizes a public method, GetDimensionConflicts, which returns a list of sentences and is empty when nothing contradicts. They are WellPlateTypeCustom, RackTypeRectangle, RackTypeCustom, VialType, WashVialType and WasteVialType. The cavity and cap descriptions stay out, because I have no pair of sizes there for which I could state a firm rule.

The obvious alternative is to refuse a bad value when it is stored. I decide against that. The accessor is generic and handles one key at a time, and a user who changes both LengthZ and CavityDepth can, depending on the order, pass through a state where the two disagree. Saved descriptions that are already inconsistent would probably also stop loading. A question asked on demand lets the caller choose the moment and decide what to do with the answer, and it leaves every present read and write alone.

I also prefer a list over a bool or an exception. A description can be wrong in several ways at once, and someone correcting it wants to see them all. It is a method and not a property because each call reads every value again and builds a new list. It also keeps the set of public properties limited to stored parameters, in case something enumerates them.

The rules themselves go into one internal helper, DimensionCheck, since the same comparisons recur. The plate and both racks share the cavity rules: the three outer lengths must be above zero, the cavity diameter and depth must not be negative, the diameter must fit within LengthX and LengthY, and the depth must fit within LengthZ. The three vial types share theirs: diameter and height above zero, neither needle depth negative, and the default depth no larger than the maximum. The plate adds that its default needle depth should not exceed CavityDepth, as it has no separate maximum to compare with in this check.

The rectangular rack adds its grid. Rows and Columns must be above zero, the two total lengths must not be negative, TotalRowLengthY must fit within LengthY and TotalColumnLengthX within LengthX. A total of zero is allowed, because a grid with a single row may well have no extent between its first and last row. I am tempted to test whether neighbouring cavities overlap as well, but AlternateSampleOffset suggests that rows can be staggered, and then a spacing smaller than the diameter may be perfectly sound. A false alarm there would cost more trust than the rule earns.

Take a vial with Diameter 0.012, Height 0.05, DefNdlPenetrDepth 0.05 and MaxNdlPenetrDepth 0.045. Today the two depth accessors simply return 0.05 and 0.045, and nothing connects them. With the new method the same vial yields one sentence: DefNdlPenetrDepth (0.05) is larger than MaxNdlPenetrDepth (0.045). If the default is lowered to 0.04 the list is empty. The accessors return the same numbers as before in either case.

Now take a rectangular rack measuring 0.12 by 0.08 by 0.04, with cavities 0.012 wide and 0.03 deep, Rows 0, Columns 9, TotalRowLengthY 0.09 and TotalColumnLengthX 0.1. The properties hand all of this out without comment today. The new method returns two entries, in this order: Rows (0) must be greater than zero, and TotalRowLengthY (0.09) is larger than LengthY (0.08). The cavity rules and the column direction pass.

Floating point needs some care at the boundary. Equal sizes are allowed, since a cavity may go right through a body, but two values that came through different unit conversions can differ in the last digit. So the upper limit gets a relative tolerance of one part in a billion: 0.1 + 0.2 against a limit of 0.3 is accepted, while 0.31 is reported. The sign checks are written as negated comparisons, so NaN fails them. Every size that is compared with a limit also passes through a sign check, which means a NaN cannot slip by just because the larger-than test is false for it.

One broken value can produce more than one sentence. A plate with LengthZ 0 and CavityDepth 0.01 is told both that LengthZ must be greater than zero and that CavityDepth is larger than LengthZ. Both are true, and hiding the second would need a rule about which message outranks which, so I leave it. The sentences use the parameter names as they are stored and format numbers with the invariant culture, so they read the same on every machine. They carry no unit, because the accessor gives me only a double.

Some things still have to be checked outside this code. I do not know what an accessor's Value gives for a parameter that was never set; if it is zero, an incomplete description will be reported as having sizes that must be above zero, which seems fair, and if it throws, the method throws too. It also has to be checked whether a maximum depth of zero is used anywhere to mean no limit, and whether some plate deliberately stores a default depth beyond its cavity. Since the method only reports, a wrong guess would give a misleading sentence and block nothing.

Several comments would become false, so they change as well. The one on MaxNdlPenetrDepth and the one on Rows and Columns now say that the value is not enforced and where a contradiction is reported. The header claims that no class declares instance fields; the helper does hold its list of findings, so that sentence is narrowed to the wrapper classes, whose state still lives entirely in the wrapped data. The method needs the generic collections and globalization namespaces, both from the standard library.

Tests should pin the boundaries: a default depth equal to the maximum gives nothing, one clearly above gives exactly one entry, and a difference of pure rounding gives nothing. For the rectangular rack I want Rows of 0, 1 and -1, a total length of zero, and a total just beyond the body in each direction, so that X and Y cannot be swapped unnoticed. One case should feed NaN into a size, and one should confirm that the stored values are the same after the call as before it. The plate and the custom rack each deserve a cavity deeper than LengthZ, to prove that they are wired to the shared rules.

@@ -3,10 +3,13 @@
  * vial descriptions. Each class carries a ModelObject attribute naming it, receives an existing
  * data object through an internal constructor, and exposes stored values as ParameterAccessor
  * properties keyed by string. CreateUpdateObject in each class calls the base version and converts
- * the result back to the same wrapper type, so callers keep typed parameter access. No class
- * declares instance fields, so all state lives in the wrapped base data.
+ * the result back to the same wrapper type, so callers keep typed parameter access. No wrapper
+ * class declares instance fields, so all state lives in the wrapped base data. The plate, rack and
+ * vial types can also report stored sizes that contradict each other, without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.Mathematics;
@@ -101,6 +104,17 @@
         public ParameterAccessor<MachineObjectReference> CavityGeometry { get { return new ParameterAccessor<MachineObjectReference>(this, "CavityGeometry"); } }
 
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the stored sizes; empty when there is none.
+        /// </summary>
+        public IList<string> GetDimensionConflicts()
+        {
+            DimensionCheck check = DimensionCheck.ForCavity(LengthX.Value, LengthY.Value, LengthZ.Value, CavityDiameter.Value, CavityDepth.Value);
+            check.RequireNotNegative("DefNdlPenetrDepth", DefNdlPenetrDepth.Value);
+            check.RequireAtMost("DefNdlPenetrDepth", DefNdlPenetrDepth.Value, "CavityDepth", CavityDepth.Value);
+            return check.Conflicts;
+        }
     }
     /// <summary>
     /// Its name string is the same text as TypeName in this class.
@@ -231,8 +245,8 @@
         public ParameterAccessor<double> TotalRowLengthY { get { return new ParameterAccessor<double>(this, "TotalRowLengthY"); } }
         public ParameterAccessor<double> TotalColumnLengthX { get { return new ParameterAccessor<double>(this, "TotalColumnLengthX"); } }
         /// <summary>
-        /// Int parameters, with no range check in this code; zero or negative values pass through
-        /// unchanged.
+        /// Int parameters; zero or negative values pass through unchanged here and are reported
+        /// only by GetDimensionConflicts.
         /// </summary>
         public ParameterAccessor<int> Rows { get { return new ParameterAccessor<int>(this, "Rows"); } }
         public ParameterAccessor<int> Columns { get { return new ParameterAccessor<int>(this, "Columns"); } }
@@ -257,6 +271,22 @@
         public ParameterAccessor<bool> IsFindCavityAllowed { get { return new ParameterAccessor<bool>(this, "IsFindCavityAllowed"); } }
 
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the stored sizes and counts; empty when there is
+        /// none. Cavity spacing is not judged, because AlternateSampleOffset may stagger the rows.
+        /// </summary>
+        public IList<string> GetDimensionConflicts()
+        {
+            DimensionCheck check = DimensionCheck.ForCavity(LengthX.Value, LengthY.Value, LengthZ.Value, CavityDiameter.Value, CavityDepth.Value);
+            check.RequirePositive("Rows", Rows.Value);
+            check.RequirePositive("Columns", Columns.Value);
+            check.RequireNotNegative("TotalRowLengthY", TotalRowLengthY.Value);
+            check.RequireNotNegative("TotalColumnLengthX", TotalColumnLengthX.Value);
+            check.RequireAtMost("TotalRowLengthY", TotalRowLengthY.Value, "LengthY", LengthY.Value);
+            check.RequireAtMost("TotalColumnLengthX", TotalColumnLengthX.Value, "LengthX", LengthX.Value);
+            return check.Conflicts;
+        }
     }
     /// <summary>
     /// Its name string is the same text as TypeName in this class.
@@ -325,6 +355,14 @@
         public ParameterAccessor<bool> IsFindCavityAllowed { get { return new ParameterAccessor<bool>(this, "IsFindCavityAllowed"); } }
 
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the stored sizes; empty when there is none.
+        /// </summary>
+        public IList<string> GetDimensionConflicts()
+        {
+            return DimensionCheck.ForCavity(LengthX.Value, LengthY.Value, LengthZ.Value, CavityDiameter.Value, CavityDepth.Value).Conflicts;
+        }
     }
     /// <summary>
     /// Its name string is the same text as TypeName in this class.
@@ -438,7 +476,8 @@
         public ParameterAccessor<bool> IsEmbeddedResource { get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); } }
         public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
         /// <summary>
-        /// Stored next to DefNdlPenetrDepth; the shown code does not check one against the other.
+        /// Not enforced when values are stored; GetDimensionConflicts reports a DefNdlPenetrDepth
+        /// above it.
         /// </summary>
         public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
         public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, "Diameter"); } }
@@ -467,6 +506,14 @@
         public ParameterAccessor<bool> CanFindCavity { get { return new ParameterAccessor<bool>(this, "CanFindCavity"); } }
 
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the stored sizes; empty when there is none.
+        /// </summary>
+        public IList<string> GetDimensionConflicts()
+        {
+            return DimensionCheck.ForVial(Diameter.Value, Height.Value, DefNdlPenetrDepth.Value, MaxNdlPenetrDepth.Value).Conflicts;
+        }
     }
     /// <summary>
     /// Its name string is the same text as TypeName in this class.
@@ -672,6 +719,14 @@
         public ParameterAccessor<MachineObjectReference> InteriorGeometry { get { return new ParameterAccessor<MachineObjectReference>(this, "InteriorGeometry"); } }
 
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the stored sizes; empty when there is none.
+        /// </summary>
+        public IList<string> GetDimensionConflicts()
+        {
+            return DimensionCheck.ForVial(Diameter.Value, Height.Value, DefNdlPenetrDepth.Value, MaxNdlPenetrDepth.Value).Conflicts;
+        }
     }
     /// <summary>
     /// Its name string is the same text as TypeName in this class.
@@ -739,7 +794,88 @@
         public ParameterAccessor<bool> IsDetectable { get { return new ParameterAccessor<bool>(this, "IsDetectable"); } }
 
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the stored sizes; empty when there is none.
+        /// </summary>
+        public IList<string> GetDimensionConflicts()
+        {
+            return DimensionCheck.ForVial(Diameter.Value, Height.Value, DefNdlPenetrDepth.Value, MaxNdlPenetrDepth.Value).Conflicts;
+        }
     }
     #endregion
 
+    /// <summary>
+    /// Gathers the contradictions between the sizes of one description. It sees only the numbers
+    /// handed to it, so it cannot change the description.
+    /// </summary>
+    internal sealed class DimensionCheck
+    {
+        /// <summary>
+        /// Share of a limit by which a size may exceed it, so that rounding in a unit conversion
+        /// does not count as a contradiction.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        private readonly List<string> conflicts = new List<string>();
+
+        internal IList<string> Conflicts { get { return conflicts; } }
+
+        internal static DimensionCheck ForCavity(double lengthX, double lengthY, double lengthZ, double cavityDiameter, double cavityDepth)
+        {
+            DimensionCheck check = new DimensionCheck();
+            check.RequirePositive("LengthX", lengthX);
+            check.RequirePositive("LengthY", lengthY);
+            check.RequirePositive("LengthZ", lengthZ);
+            check.RequireNotNegative("CavityDiameter", cavityDiameter);
+            check.RequireNotNegative("CavityDepth", cavityDepth);
+            check.RequireAtMost("CavityDiameter", cavityDiameter, "LengthX", lengthX);
+            check.RequireAtMost("CavityDiameter", cavityDiameter, "LengthY", lengthY);
+            check.RequireAtMost("CavityDepth", cavityDepth, "LengthZ", lengthZ);
+            return check;
+        }
+
+        internal static DimensionCheck ForVial(double diameter, double height, double defaultDepth, double maxDepth)
+        {
+            DimensionCheck check = new DimensionCheck();
+            check.RequirePositive("Diameter", diameter);
+            check.RequirePositive("Height", height);
+            check.RequireNotNegative("DefNdlPenetrDepth", defaultDepth);
+            check.RequireNotNegative("MaxNdlPenetrDepth", maxDepth);
+            check.RequireAtMost("DefNdlPenetrDepth", defaultDepth, "MaxNdlPenetrDepth", maxDepth);
+            return check;
+        }
+
+        internal void RequirePositive(string name, double value)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(value > 0))
+            {
+                Report("{0} ({1}) must be greater than zero.", name, value);
+            }
+        }
+
+        internal void RequireNotNegative(string name, double value)
+        {
+            // Negated comparison, so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                Report("{0} ({1}) must not be negative.", name, value);
+            }
+        }
+
+        internal void RequireAtMost(string name, double value, string limitName, double limit)
+        {
+            if (value > limit + Math.Abs(limit) * RelativeTolerance)
+            {
+                Report("{0} ({1}) is larger than {2} ({3}).", name, value, limitName, limit);
+            }
+        }
+
+        private void Report(string format, params object[] args)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
 }
